Calling PlayUnLockLoading again for the same key does not reliably show the loading effect. If the loading was just stopped, the effect can stay invisible for that play call. If the call passes a different parent, the old effect reappears under its old parent. Replaying should always leave one visible effect under the requested parent, or under the prompt area when no parent is given.

A LoadingItem keeps its effect instance in _loadingTransform and reuses it. Initialize only instantiates the prefab when that field is null. Otherwise it calls SetActive(true) on whatever instance it already holds. StopLoading deactivates the instance and calls GameObject.Destroy on it, but it never clears the field. Destroy only takes effect at the end of the frame. Until then, Unity's null check on the transform still passes. So a stop followed by a play in the same frame finds an object that is about to vanish. Initialize reactivates it, it is destroyed a moment later, and nothing is shown. Later, after the object has really been destroyed, the field compares equal to null and a new instance is made. The failure depends on timing, which makes it confusing.

The second weakness is in the reuse decision itself. GeneralLoading passes a fresh Parent on every play call, but Initialize never checks where the existing instance lives. Take key "mail". A first call with no parent puts the effect under LoadingMask/PromptGround. A later call with a panel transform calls SetActive(true) on the instance still under PromptGround, so the panel gets no loading effect. The same happens in the other direction. Under the new logic the panel call sees that _loadingTransform.parent differs from the target. It destroys the old instance, clears the field, and instantiates under the panel.

I restructure Initialize around a single target transform. The target is _parent when one is set, otherwise the PromptGround lookup. If there is no target, the method returns without marking itself initialized. The old code in that case could still call HandleLoadingRotate with a null _loadingTransform. Under the SeextRenderQueue define that would throw, so returning early is safer and otherwise changes nothing. Reuse is kept only when the held instance is alive and already parented to the target. This preserves the cheap path that StopUnLockLoadingMovie relies on: StopMovie only deactivates, so a later play with the same parent just reactivates it. The comparison assumes UnityHelper.AddChild parents the new object directly under the given transform, which is probably so. I also assign _loadingTransform right after instantiating, rather than through the separate go variable. That merges the two duplicated branches of the old method into one.

In StopLoading I set _loadingTransform to null and IsInitialize to false after scheduling the destroy, mirroring what ResetLoading already does. I considered relying on Unity's delayed null instead, but the field must be correct within the same frame. Clearing it is the only dependable option. DestroyLoading is unaffected. With the field null it falls back to GameObject.Find(key). That cannot find the stopped instance, since GameObject.Find skips inactive objects and StopLoading deactivates it before destroying it.

A test should play "mail", stop it, and play it again in the same frame, then check that an active child named "mail" exists after the frame ends. A second test should play with no parent, then with a panel transform. It should check that the effect now sits under the panel and that PromptGround no longer holds one.

@@ -144,6 +144,8 @@
         {
             _loadingTransform.gameObject.SetActive(false);
             GameObject.Destroy(_loadingTransform.gameObject);
+            _loadingTransform = null;
+            IsInitialize = false;
         }
       
     }
@@ -175,37 +177,26 @@
         GameObject loadingPerfab = (GameObject)GameObjectPool.Instance.Require(loadingPath);
         if (loadingPerfab == null)
             return;
-        GameObject go = null;
-        if (_parent == null)
-        {
-            Transform loadingTip = UnityHelper.GetTheOnlyTrans().FindChild(GameObjectPool.UI_NAME + "/LoadingMask/PromptGround");
-            if (loadingTip != null)
-            {
-                if (_loadingTransform != null)
-                    _loadingTransform.gameObject.SetActive(true);
-                else
-                {
-                    go = GameObject.Instantiate(loadingPerfab) as GameObject;
-                    go.name = key;
-                    UnityHelper.AddChild(go, loadingTip.gameObject);
-                }
-                IsInitialize = true;
-            }
-        }
+        Transform target = _parent;
+        if (target == null)
+            target = UnityHelper.GetTheOnlyTrans().FindChild(GameObjectPool.UI_NAME + "/LoadingMask/PromptGround");
+        if (target == null)
+            return;
+        if (_loadingTransform != null && _loadingTransform.parent != target)
+        {
+            GameObject.Destroy(_loadingTransform.gameObject);
+            _loadingTransform = null;
+        }
+        if (_loadingTransform != null)
+            _loadingTransform.gameObject.SetActive(true);
         else
         {
-            if (_loadingTransform != null)
-                _loadingTransform.gameObject.SetActive(true);
-            else
-            {
-                go = GameObject.Instantiate(loadingPerfab) as GameObject;
-                go.name = key;
-                UnityHelper.AddChild(go, _parent.gameObject);
-            }
-            IsInitialize = true;
-        }
-        if (go != null)
+            GameObject go = GameObject.Instantiate(loadingPerfab) as GameObject;
+            go.name = key;
+            UnityHelper.AddChild(go, target.gameObject);
             _loadingTransform = go.transform;
+        }
+        IsInitialize = true;
         HandleLoadingRotate();
     }
     void ResetLoading()
